The colour toolbar offers only its seven fixed dots. A reader who tries one has no way back to the page's usual colour from the toolbar, because that colour is not among the choices unless it happens to match a dot.

Let the parent optionally supply its own default colour and have the toolbar show one more dot for it after the seven. Clicking that dot should report the supplied colour through the existing event. The dot should stay recognisable even when its colour blends into the toolbar, and the parent should be able to give it a tooltip. Toolbars that supply nothing must render as today.

The toolbar is a one-way street at the moment. It draws seven fixed dots, each backed by a private field, and raises OnEventFired with the colour of the dot that was clicked. The fields hold values such as "#f6c7af", "#f3f3da" and "#d5e5ef", and their comment describes four light tints followed by three near-black shades. Nothing lets a parent add a colour of its own. Once a reader has moved away from the page's normal background, the toolbar can only swap one tint for another.

The cause is that the only parameter in this part of the component is the outgoing event. The component cannot guess what the page's normal colour is, since the parent applies the colour and the component keeps no selection. So the missing information has to come in from the parent, and a string parameter is the smallest way to carry it. I call it DefaultColor, and I leave it unset by default so that the extra dot is strictly opt-in.

I considered putting the usual colour in as an eighth private field. That would bake one page's background into a shared component, and it would be wrong as soon as a theme or another page used a different one. Replacing the whole palette with a parameter-driven list is the other obvious direction, but it answers a larger question than the one here. The seven dots are fine as they are; what is missing is the way back.

The extra dot reports through OnEventFired like the others, with the same ColorPickerMenuEventArgs and its color and args members. A separate reset event would force the parent to wire a second handler that most likely does the same thing as the first. If a parent wants to treat the default specially, for instance by clearing a saved preference, it can compare the reported colour with the value it passed in. The one ambiguity is a default equal to one of the seven fixed values, and in that case both dots ask for the same colour anyway.

Two inputs show the behaviour. With DefaultColor left null, the tree ends after the seventh dot's style at sequence 35 and the closing of the elements, which is what happens now. With DefaultColor set to "#fffaf0", the present component has nowhere to receive that value, whereas the new one adds a dot whose style is "background-color:#fffaf0;outline:1px dashed currentColor;". Clicking it sends color = "#fffaf0" together with the mouse event.

The outline matters more than it may seem. A page's default background is probably close to the background of the toolbar that sits on it, so a plain swatch could vanish. Using currentColor means the ring takes the inherited text colour, which should contrast with the surroundings in both light and dark themes. An outline also takes up no layout space, so the dot keeps the same size as its neighbours, which a border might not guarantee. The dashes set this dot apart from the fixed palette as well.

A ring alone does not say what the dot means, so I also accept an optional DefaultColorTitle and write it as the title attribute. I do not supply an English fallback, because the wording belongs to the parent, which may well be localised. When the title is null, the render tree builder leaves the attribute out of the element, so no empty tooltip text is needed and no extra condition either.

For blank input I test DefaultColor with string.IsNullOrWhiteSpace. An empty string would otherwise produce a dot with "background-color:;" that reports an empty colour, which is useless to a parent and confusing to a reader. Beyond that I pass the value through untouched. A named colour or a CSS variable works as a background just as well as a hex string, and returning exactly what was supplied keeps the comparison on the parent's side simple. A malformed value gives a transparent dot, still ringed, which makes the mistake easy to spot.

The sequence numbers need some care, since Blazor uses them to match frames between renders. The seventh dot ends at 35, so the new dot takes 36 for the leading whitespace and 37 to 41 for the element and its attributes. They are constants inside a conditional branch, which is the pattern the diffing expects, so the dot can come and go as the parent sets or clears the value without disturbing the frames before it. I keep the rendering in a small method of its own, so the main method gains only the condition.

Several comments stop being accurate and have to follow. The header speaks only of seven dots fed by private fields and of a hex string in the event. The comment on OnEventFired promises a "#rrggbb" string, which is no longer certain when the parent supplies something like a named colour. The render method's summary says the whitespace slot is absent after the seventh dot, and the closing comment speaks of all seven dots. The field comment should also say that the default colour lives outside that set.

Tests should pin down the opt-in boundary first: null, "" and "   " each give exactly seven dots. With "#fffaf0" there should be eight, the last one carrying the dashed outline, and a click on it should deliver that exact string along with the mouse arguments. I would also check that a named colour such as "ivory" comes back unchanged, that the title attribute appears only when a title is given, and that clearing DefaultColor on a later render removes the extra dot.

@@ -1,9 +1,9 @@
 /*
- * Renders a toolbar of seven fixed colour dots and reports which colour was clicked. Each dot's
- * background and the colour in its event come from the same private field, so the swatch shown and
- * the value sent always match. Clicks are raised through OnEventFired as ColorPickerMenuEventArgs
- * with the hex string and the mouse event. The parent applies the colour; this component keeps no
- * selection.
+ * Renders a toolbar of seven fixed colour dots, plus an optional dot for the parent's own default
+ * colour, and reports which colour was clicked. Each dot's background and the colour in its event
+ * come from the same field or parameter, so the swatch shown and the value sent always match.
+ * Clicks are raised through OnEventFired as ColorPickerMenuEventArgs with the colour string and the
+ * mouse event. The parent applies the colour; this component keeps no selection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,17 +17,33 @@
     {
 
         /// <summary>
-        /// Receives the chosen colour as a "#rrggbb" string along with the MouseEventArgs of the
-        /// click.
+        /// Receives the chosen colour along with the MouseEventArgs of the click. The seven fixed
+        /// dots send a "#rrggbb" string; the default dot sends DefaultColor exactly as supplied.
         /// </summary>
         [Parameter]
         public EventCallback<ColorPickerMenuEventArgs> OnEventFired { get; set; }
+
+        /// <summary>
+        /// Optional colour the parent uses when nothing has been picked. When set, one more dot is
+        /// shown after the seven fixed ones so the user can go back to it. Any CSS colour value
+        /// works. Null, empty or blank leaves the dot out.
+        /// </summary>
+        [Parameter]
+        public string DefaultColor { get; set; }
+
+        /// <summary>
+        /// Optional tooltip for the DefaultColor dot. The wording is left to the parent so that it
+        /// can be localised; null shows no tooltip.
+        /// </summary>
+        [Parameter]
+        public string DefaultColorTitle { get; set; }
 
 
         /// <summary>
         /// The seven hex colours, shown in field order from left to right. The first four are light
         /// tints and the last three are near-black. Editing a value changes both the dot's look and
-        /// the colour reported on its next render.
+        /// the colour reported on its next render. DefaultColor is not part of this set; its dot
+        /// follows these seven.
         /// </summary>
         string bgcolor1 = "#f6c7af";
         string bgcolor2 = "#f3f3da";
@@ -43,8 +59,9 @@
         private IJSRuntime JS { get; set; }
 
         /// <summary>
-        /// Builds one outer div of dots, each taking five sequence numbers (div, class, onclick,
-        /// style, whitespace). The whitespace slot is absent after the seventh dot.
+        /// Builds one outer div of dots. Each fixed dot takes five sequence numbers (div, class,
+        /// onclick, style, whitespace), except that the seventh has no whitespace slot. The optional
+        /// default dot comes last and brings its own leading whitespace.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -103,7 +120,31 @@
             builder.AddAttribute(35, "style", "background-color:" + bgcolor7 + ";");
             builder.CloseElement();
 
-            // Closes the colorsCustomToolBar div that wraps all seven dots.
+            if (!string.IsNullOrWhiteSpace(DefaultColor))
+            {
+                BuildDefaultDot(builder);
+            }
+
+            // Closes the colorsCustomToolBar div that wraps every dot.
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the dot for DefaultColor. Its sequence numbers continue after the seventh dot, so
+        /// the fixed dots keep theirs whether or not this one is shown.
+        /// </summary>
+        private void BuildDefaultDot(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(36, "\n    ");
+
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "mud-picker-color-dot colorPickerMenu");
+            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OnEventFired.InvokeAsync(new ColorPickerMenuEventArgs { color = DefaultColor, args = e })));
+            // The default colour may equal the toolbar's own background, so the dot gets a ring in
+            // the current text colour. An outline does not change the size of the dot.
+            builder.AddAttribute(40, "style", "background-color:" + DefaultColor + ";outline:1px dashed currentColor;");
+            // A null title leaves the attribute out altogether.
+            builder.AddAttribute(41, "title", DefaultColorTitle);
             builder.CloseElement();
         }
     }
